One misbehaving add-on can silence the whole screen reader. The add-ons are queried one after another, and an exception from any of them ends the request at once, so the add-ons behind it are never asked, even if they could select, describe or find the element. A failing add-on should be passed over and the others still asked. The failure must not vanish, though: if no other add-on makes up for it, callers should get the first exception as they do today. Cancellation by the caller must keep stopping the request immediately.

Each helper walks the add-ons in array order and awaits a call into each one. None of these awaits is guarded for an ordinary failure, so an exception from one add-on leaves the helper before the next add-on gets its turn. The only handler is the one for OperationCanceledException in FindElementAsync, and it covers the whole loop, so it ends the search as well. The coordinator is therefore only as reliable as the least reliable add-on in the array.

That matters because the helpers are built on the idea that one add-on can stand in for another. SpeakElementRequestAsync moves on when an add-on returns null, and so does FindElementAsync. An add-on that says nothing is harmless, while an add-on that breaks takes the others down with it. For someone who depends on speech output, a missing description is much worse than a description from a more general add-on. The RPCCancellationTokenSource suggests that requests probably cross a process boundary, where failures are to be expected.

Take SpeakElementRequestAsync with two add-ons, A and B, where A throws an InvalidOperationException and B would return an array of two commands. At present the exception leaves the method at A, and B is never asked. With the new behaviour A's exception is kept aside, commands is still null, the loop goes on to B, and the caller receives the two commands. If B returns null instead, the loop ends with commands still null, and the caller gets A's InvalidOperationException, just as it does now.

That last case decides the design. The simplest approach would be to swallow every exception and carry on, but then a null array could mean either that nobody has anything to say or that the only capable add-on crashed. I do not want callers to lose that distinction. So each helper remembers the first failure and throws it when the remaining add-ons do not make up for it. I use ExceptionDispatchInfo for this, because it rethrows the same exception object and retains its stack trace.

I considered gathering all failures into an AggregateException. That would change the exception type that reaches callers, and a handler for a specific type would stop matching. The first failure is exactly what escapes today, so reporting only that one keeps existing handlers valid. The price is that later failures in the same request are not reported, which I accept because they are not visible today either.

What counts as making up for a failure depends on the helper. For the speak and find helpers it is a non-null answer. For CanSpeakAsync it is a true, because a false from B says nothing about what the broken A would have said. If A throws and B returns false, the exception still comes out, as it does now. If A throws and B returns true, the result becomes true instead of an exception.

The two selection helpers need a different rule. They chain the add-ons, and a null response is a perfectly good reply that means the element stays as it is. If I demanded a non-null response there, a failing A followed by a content B would still abort the selection, although B has processed the element. So I track with anyCompleted whether at least one call finished, and I throw only when none did. A failed add-on then behaves like one that returned null: the next one sees the element chosen so far.

FindResponsibleAddonsAsync deserves particular care, because ScreenReader calls it first and hands its result to the find, speak and can-speak helpers. If only those later helpers were tolerant, an add-on that throws in IsResponsible would still stop everything one step earlier. An add-on that fails there is left out of the list, which also means the following request does not bother it. If the list ends up empty and something failed, the failure is thrown, since an empty array would claim that nobody is responsible. The ordering by Priority stays as it is.

Cancellation is the main risk in a broad catch. The filter on each handler is the caller's token: once IsCancellationRequested is true, nothing is caught and every exception passes through at once, whatever its type. The ThrowIfCancellationRequested calls, in the helpers that have them, sit outside the new try blocks, so they cannot be mistaken for an add-on failure. I prefer this to a separate handler for OperationCanceledException, because that type alone does not tell who cancelled.

The distinction shows in FindElementAsync. Suppose A gives up on its own with an OperationCanceledException while the caller's token is still live, and B would return an element. Today the outer handler turns A's exception into null and B is not asked. With the filter, A's exception counts as a failure and B's element is returned. If B has no answer either, the remembered exception is rethrown inside the outer try, the existing handler catches it, and the result is null as before. The comment on that handler has to say this more precisely.

In the same method I keep the try block around the await alone, within the using block. The token source is then still disposed for each add-on, including one that fails. The construction of FindElementRequest stays outside, because an exception there would be a fault in our own code rather than in an add-on, and trying the next add-on would only repeat it.

I also thought about one generic routine that takes a delegate and serves all six helpers. The helpers differ in what they count as an answer, in whether they chain, and in where they check the token, so that routine would need several parameters to express a few lines of control flow. A small guarded await in each helper repeats itself somewhat, but each method can still be read on its own. All public signatures stay the same, so the calls in ScreenReader and ElementDisplay compile unchanged.

Tests should use two stub add-ons, a failing one first and a working one second, and check for every helper that the second one's result is returned. The counterpart is a failing add-on followed by one without an answer, where the first exception must come out, and with two failing add-ons it must be the first one's exception. For the selection helpers, a failing add-on followed by a null response must return the element that was passed in. FindElementAsync needs the case of an add-on that cancels by itself.

One further test should cancel the caller's token during the first add-on's call and let that call throw. The second add-on must not be asked, and the exception must pass through, or become null in FindElementAsync if it is an OperationCanceledException. What remains to be checked is whether any code that calls the selection helpers relies on an exception to notice a broken add-on. I think that is unlikely, but such code would now get an element whenever another add-on completes.

@@ -3,6 +3,9 @@
  * each helper casting the given add-ons to Addon and querying them one after another in array
  * order. The two selection helpers chain the add-ons, so each one sees the element picked by the
  * one before it. The speak, can-speak and find helpers stop at the first add-on that answers.
+ * An add-on that throws is passed over, so that the add-ons behind it are still asked. The first
+ * such exception is rethrown only when no other add-on makes up for it. Once the caller's token
+ * is cancelled, no exception is held back any more.
  * Cancellation is checked between add-ons, and only FindElementAsync turns it into a null result
  * instead of an exception.
  */
@@ -13,6 +16,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using JsonRPC;
@@ -28,6 +32,8 @@
 
         public static async Task<UIAutomationElement> SelectCurrentElementRequestAsync(IAddon[] addons, UIAutomationElement element, UIAutomationElement oldElement, UIAutomationCacheRequest cacheRequest, CancellationToken cancellationToken)
         {
+            ExceptionDispatchInfo failure = null;
+            bool anyCompleted = false;
             while (element != null)
             {
                 // The while loop runs its body at most once because of the break, so it acts as a
@@ -37,12 +43,27 @@
                 foreach (Addon addon in addons.Cast<Addon>().ToArray())
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    SelectElementResponse elementResponse = await addon.SelectCurrentElementAsync(element, oldElement, cacheRequest, cancellationToken);
+                    SelectElementResponse elementResponse = null;
+                    try
+                    {
+                        elementResponse = await addon.SelectCurrentElementAsync(element, oldElement, cacheRequest, cancellationToken);
+                        anyCompleted = true;
+                    }
+                    catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        // A failed add-on counts like a null response: the element is kept.
+                        failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
                     if (elementResponse != null)
                     {
                         element = elementResponse.Element;
                     }
                 }
+                if (!anyCompleted)
+                {
+                    // Every add-on failed, so nobody has confirmed the element.
+                    failure?.Throw();
+                }
                 break;
             }
             return element;
@@ -50,6 +71,8 @@
 
         public static async Task<UIAutomationElement> SelectFocusedElementRequestAsync(IAddon[] addons, UIAutomationElement element, UIAutomationElement oldElement, UIAutomationCacheRequest cacheRequest, CancellationToken cancellationToken)
         {
+            ExceptionDispatchInfo failure = null;
+            bool anyCompleted = false;
             if (element != null)
             {
                 // Same chaining as the current-element selection: with add-ons A then B, B is
@@ -57,11 +80,26 @@
                 foreach (Addon addon in addons.Cast<Addon>().ToArray())
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    SelectElementResponse elementResponse = await addon.SelectFocusedElementAsync(element, oldElement, cacheRequest, cancellationToken);
+                    SelectElementResponse elementResponse = null;
+                    try
+                    {
+                        elementResponse = await addon.SelectFocusedElementAsync(element, oldElement, cacheRequest, cancellationToken);
+                        anyCompleted = true;
+                    }
+                    catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        // A failed add-on counts like a null response: the element is kept.
+                        failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
                     if (elementResponse != null)
                     {
                         element = elementResponse.Element;
                     }
+                }
+                if (!anyCompleted)
+                {
+                    // Every add-on failed, so nobody has confirmed the element.
+                    failure?.Throw();
                 }
             }
             return element;
@@ -73,14 +111,28 @@
             // before any add-on is asked.
             return Task.Run(async () =>
             {
+                ExceptionDispatchInfo failure = null;
                 List<Addon> responsibleAddons = new List<Addon>();
                 foreach (Addon addon in addons.Cast<Addon>().ToArray())
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    if (await addon.IsResponsible(element, cancellationToken))
-                    {
-                        responsibleAddons.Add(addon);
-                    }
+                    try
+                    {
+                        if (await addon.IsResponsible(element, cancellationToken))
+                        {
+                            responsibleAddons.Add(addon);
+                        }
+                    }
+                    catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        // An add-on that fails here is left out of the result.
+                        failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+                if (responsibleAddons.Count == 0)
+                {
+                    // An empty array would claim that no add-on is responsible.
+                    failure?.Throw();
                 }
                 // The sort is stable, so add-ons with equal Priority keep their order from the
                 // input array.
@@ -94,17 +146,30 @@
             // read safely.
             settings = settings ?? new SpeakSettings();
 
+            ExceptionDispatchInfo failure = null;
             SpeakCommand[] commands = null;
             foreach (Addon addon in addons.Cast<Addon>().ToArray())
             {
-                commands = await addon.RequestSpeakCommandsAsync(element, settings.SpeakMode, cacheRequest, cancellationToken);
+                try
+                {
+                    commands = await addon.RequestSpeakCommandsAsync(element, settings.SpeakMode, cacheRequest, cancellationToken);
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
                 // The first add-on that returns a non-null array wins, even if that array is
-                // empty. If no add-on answers, or the array is empty, the result is null.
+                // empty. If no add-on answers, or the array is empty, the result is null, unless
+                // an add-on has failed.
                 if (commands != null)
                 {
                     break;
                 }
             }
+            if (commands == null)
+            {
+                failure?.Throw();
+            }
             return commands;
         }
 
@@ -113,14 +178,24 @@
             settings = settings ?? new SpeakSettings();
 
             Addon[] concreteAddons = addons.Cast<Addon>().ToArray();
+            ExceptionDispatchInfo failure = null;
             for (int i = 0; i < concreteAddons.Length; i++)
             {
-                // Returns at the first add-on that can speak, so later add-ons are not queried.
-                if (await concreteAddons[i].CanSpeakAsync(element, settings.SpeakMode, cancellationToken))
-                {
-                    return true;
-                }
-            }
+                try
+                {
+                    // Returns at the first add-on that can speak, so later add-ons are not queried.
+                    if (await concreteAddons[i].CanSpeakAsync(element, settings.SpeakMode, cancellationToken))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            // A failed add-on might have been able to speak, so false would be a guess.
+            failure?.Throw();
             return false;
         }
 
@@ -131,6 +206,7 @@
 
             try
             {
+                ExceptionDispatchInfo failure = null;
                 Addon[] concreteAddons = addons.Cast<Addon>().ToArray();
                 for (int i = 0; i < concreteAddons.Length; i++)
                 {
@@ -142,7 +218,15 @@
                     {
                         // The start element is passed in both element positions of the request.
                         FindElementRequest request = new FindElementRequest(startElement, startElement, direction, searchTarget, cts);
-                        FindElementResponse elementResponse = await addon.FindElementRequestAsync(request);
+                        FindElementResponse elementResponse = null;
+                        try
+                        {
+                            elementResponse = await addon.FindElementRequestAsync(request);
+                        }
+                        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                        {
+                            failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                        }
                         if (elementResponse != null)
                         {
                             // The first non-null response ends the search, even when its Element
@@ -151,11 +235,13 @@
                         }
                     }
                 }
+                failure?.Throw();
             }
             catch (OperationCanceledException)
             {
-                // Cancellation, whether from the caller's token or from inside an add-on request,
-                // is reported as a null result rather than thrown.
+                // Cancellation by the caller's token is reported as a null result rather than
+                // thrown. So is a request that an add-on cancelled by itself, if that was the
+                // first failure and no other add-on has answered.
                 return null;
             }
 
